The homing missile cannot be dodged by moving. While it chases, it points straight at the player's center every frame, so a jump or a quick reversal never shakes it off. It should commit to a course: start the chase aimed at the player, turn only at a limited rate that can be tuned per prefab, and lose track for good once the player gets behind it, flying straight on until its lifetime runs out. Its speed and the way the model faces its travel should stay as they are. A missile whose lifetime has expired should also stop moving once it has exploded.

During the chase, the present code recomputes dir from scratch each frame as the normalized offset from the missile to PlayerController.curPlayer.center, then translates along it at 2.5 units per second. Nothing carries over from one frame to the next, so the missile has no momentum of heading. However sharply the player moves, the next frame aims exactly at the new position. Dodging by position is therefore meaningless: the only ways out are to outrun it, to outlast it or to be invincible when it touches.

The need is for the missile to remember where it is going. I replace attackAngle, which is only a derived display value measured from horizontal in 0 to 90 degrees, with courseAngle, a signed angle in the x/y plane that persists between frames. Each frame it moves toward the player's bearing by at most turnSpeed times the frame time, and both movement and model rotation follow from it. Mathf.MoveTowardsAngle takes the short way round, so crossing from 170 to -170 degrees costs 20 degrees of turn and not 340.

Vector3.RotateTowards on dir is the obvious alternative, since dir is already a vector. I decide against it because with a nearly opposite target it has to pick a rotation axis, and that axis may swing the missile out of the x/y plane. An angle cannot do that. The depth component still needs care, because today's dir includes any z offset. I keep it by rotating a vector holding the planar length and the z part of the normalized offset, so dir keeps unit length, the speed stays at 2.5, and only the planar bearing is limited.

A turn limit alone brings its own flaw. At 120 degrees per second and 2.5 units per second the turning radius is about 1.2 units, so a player who sidesteps and then stands inside that circle could be orbited until time runs out. That looks silly and punishes a good dodge. So once the player is more than 90 degrees off the course, the missile drops its lock for the rest of that flight and keeps a flat, full-speed heading along its last course. Exactly 90 degrees still counts as locked.

Take a missile on course 0 with the player suddenly at offset (1, 1). Today dir becomes about (0.71, 0.71) at once and the x rotation is roughly 45 + 180 = 225. With a frame time of 0.02 seconds, the new course reaches only 2.4 degrees, the x rotation is 182.4, and the missile still travels almost flat to the right. If the player is instead at (-1, 1), the bearing is 135. Today the missile reverses immediately, with an x rotation near 315. Under the new rule it unlocks, keeps dir at (1, 0, 0) and stays at 180.

The model's facing must not change for a given direction of travel. The present expression splits into cases by the signs of dir, but every case reduces to the signed angle plus 180: up-right at 45 gives 225, and down-left at 30, which is -150 signed, gives 30. One line with courseAngle + 180f therefore reproduces all four quadrants, and y stays fixed at -90. The one difference is that the angle now matches the heading used for the move, whereas today it is measured again after the move.

Pooling matters for the new state. The finish handler is attached only on the first Build, yet it runs at the end of each sink, so it is the right place to set courseAngle to the player's bearing and restore locked. Doing this in Build itself would aim from the position before the sink. A reused missile thus never inherits an old course or a lost lock, and since locked is true when the chase opens, dir is recomputed before its first move.

The expiry branch spawns the explosion and despawns the transform, but then falls through and keeps aiming and moving a missile already handed back to the pool. Returning there ends the flight cleanly. turnSpeed is public like the tween references, so it can be tuned in the inspector, and prefabs without a saved value should take the 120 default. Boss6 spawns the missile and calls Build with no arguments, and that call keeps working as it does.

Tests should pin down that a stationary player is still approached in a straight line, that one frame never turns the course by more than turnSpeed allows, and that a player behind the missile leaves its course unchanged for the remaining flight, even if the player later gets in front again. A second Build on the same instance should start locked and freshly aimed. It is also worth checking by play whether 120 degrees per second feels fair in the boss's arena.

@@ -6,17 +6,23 @@
 
 	public TweenRotation tr;
 
+	// How fast the missile can change course while chasing, in degrees per second.
+	public float turnSpeed = 120f;
+
 	private bool follow;
 
 	private float liveTime;
 
 	private Vector3 dir;
 
-	private float attackAngle;
+	// Direction of travel in the x/y plane, in degrees counterclockwise from world right.
+	private float courseAngle;
+
+	private bool locked;
 
 	/// <summary>
 	/// Starts a homing missile. It first sinks 0.25 to 0.5 units, and when that tween finishes it
-	/// starts chasing the player.
+	/// locks on to the player and gives chase, until it is dodged or its lifetime runs out.
 	/// </summary>
 	public void Build()
 	{
@@ -33,6 +39,9 @@
 			tp.AddOnFinished(delegate
 			{
 				// Added only on the first Build, so reused missiles do not get extra handlers.
+				// It does run after every sink, so each chase opens aimed straight at the player.
+				courseAngle = AngleToPlayer();
+				locked = true;
 				follow = true;
 			});
 		}
@@ -53,18 +62,43 @@
 			Transform explosion = LevelManager.Instance.enemySpawnPool.Spawn("Effect_Explosion", base.transform.position, Quaternion.identity);
 			explosion.GetComponent<ExplosionEffect>().Build(LevelManager.Instance.boss.Data.AttackDamage, 0.3f, false, 0f, false);
 			LevelManager.Instance.enemySpawnPool.Despawn(base.transform);
+			return;
 		}
-		dir = (PlayerController.curPlayer.center.position - base.transform.position).normalized;
-		// Moves at 2.5 units per second toward the player's center; dir is a world direction, so
-		// it is applied in world space, whatever the missile's rotation.
+		if (locked)
+		{
+			Steer();
+		}
+		// Moves at 2.5 units per second along dir, which is a world direction, so it is applied in
+		// world space, whatever the missile's rotation.
 		base.transform.Translate(dir * Time.deltaTime * 2.5f, Space.World);
-		// attackAngle is the angle of the line to the player measured from horizontal, in 0 to 90
-		// degrees, since both offsets are absolute.
-		attackAngle = Mathf.Atan2(Mathf.Abs(PlayerController.curPlayer.center.position.y - base.transform.position.y), Mathf.Abs(PlayerController.curPlayer.center.position.x - base.transform.position.x)) * Mathf.Rad2Deg;
-		// The x rotation is built from the signs of dir, with y fixed at -90. For example, a
-		// target up-right at 45° gives 45 + 180 = 225. A target down-left at 30° gives -(180 - 30)
-		// + 180 = 30.
-		base.transform.localEulerAngles = ((dir.x >= 0f) ? new Vector3(attackAngle * ((dir.y >= 0f) ? 1 : (-1)) + 180f, -90f) : new Vector3(-(180f - attackAngle) * ((dir.y >= 0f) ? (-1) : 1) + 180f, -90f));
+		// The model faces along the course, with y fixed at -90. For example, a course up-right at
+		// 45° gives 45 + 180 = 225. A course down-left at 30° is -150, which gives 30.
+		base.transform.localEulerAngles = new Vector3(courseAngle + 180f, -90f);
+	}
+
+	/// <summary>
+	/// Turns the course toward the player by at most turnSpeed degrees per second. If the player is
+	/// more than 90 degrees off the course, the missile drops its lock and flies straight on.
+	/// </summary>
+	private void Steer()
+	{
+		float playerAngle = AngleToPlayer();
+		locked = Mathf.Abs(Mathf.DeltaAngle(courseAngle, playerAngle)) <= 90f;
+		if (!locked)
+		{
+			dir = Quaternion.Euler(0f, 0f, courseAngle) * Vector3.right;
+			return;
+		}
+		courseAngle = Mathf.MoveTowardsAngle(courseAngle, playerAngle, turnSpeed * Time.deltaTime);
+		// Only the course in the x/y plane is limited; an offset in depth is closed directly.
+		Vector3 toPlayer = (PlayerController.curPlayer.center.position - base.transform.position).normalized;
+		dir = Quaternion.Euler(0f, 0f, courseAngle) * new Vector3(new Vector2(toPlayer.x, toPlayer.y).magnitude, 0f, toPlayer.z);
+	}
+
+	private float AngleToPlayer()
+	{
+		Vector3 offset = PlayerController.curPlayer.center.position - base.transform.position;
+		return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
 	}
 
 	private void OnTriggerEnter(Collider collider)
